The clan log panel fetches its entries once, when it is created, and never again. A member who leaves it open, or comes back to the same panel later, keeps looking at an old list and must close and reopen it to see what has happened since.

While the panel is visible, new entries should appear by themselves within about half a minute, and showing it again should bring it up to date at once. New entries must continue the table cleanly, with no repeated rows and no second date header for the day already at the bottom.

The panel asks for the clan log in Awake through UpdatePanel, and the comment there says that the log is therefore fetched once per panel instance. onShow has an empty body, so showing an existing instance again asks for nothing. Whatever the first reply holds is what the member sees for as long as that instance lives, unless something else happens to raise the manager's log event.

Much of what an incremental update needs is already here. LoadMainLogList takes a time mark and skips every entry whose TimeWrite is at or before it, and OnLeagueLogEven moves that mark after drawing. QuestLog sends the log request without clearing anything, unlike the full load, which empties the manager's list and zeroes both marks. What is missing is a moment at which QuestLog is called, plus a few corrections so that a second, third or hundredth reply is drawn properly.

The clearest flaw in later replies is the day header. preDate is a local that starts as a single blank on every call, so the first new entry always gets a header. Suppose the first reply brings two entries from the 33rd day of 2016, at 10:00 and 10:05. The table then holds one header and two rows. If a second reply brings an entry from 10:07 the same day, the present code compares the blank with [2016/33], finds them different and draws a second header for that day above the new row.

I keep the day key in a field, _lastDrawnDay, so it survives between replies. With the same input the second call compares [2016/33] with [2016/33], draws no header, and the 10:07 row follows directly below the 10:05 one. An entry from the next day has the key [2016/34], differs, and gets its header as it should. The field starts at the same blank value as the old local, so the very first entry still gets a header. The full load resets the field together with _uiLastLogTime, because the two describe the same thing: how far the drawing has come.

For the timing I use InvokeRepeating with a 30 second interval, started in Awake after the full request. The other obvious choice is a countdown in Update, but that is a message the base view may well use for itself, and I do not want to hide it. Another is to repeat the full load and rebuild the table each time. That would transfer everything again, need code to clear the old rows, and probably throw away the member's scroll position. Thirty seconds is a guess at a sensible balance between freshness and traffic, and it sits in one constant.

InvokeRepeating keeps firing on an inactive game object, so RefreshLog checks gameObject.activeInHierarchy and sends nothing while the panel is hidden. It also waits for _isInit, which OnLeagueLogEven sets once the first reply is drawn. Without that check a slow first reply could overlap with a refresh that also starts from a zero mark, and the whole log would be fetched twice for nothing.

onShow needs a slightly different rule. It runs when the framework shows the panel, and I am not certain that the object is already active at that point, so there I check only _isInit and call QuestLog directly. On the first showing the full request is probably still under way, _isInit is false, and no second request goes out. UILeagueMyPanel opens this panel as a child view with no parameter, and that call works as before.

A refresh from onShow and one from the timer can be in flight together. Both may then bring the same entry. The first reply draws it and moves the mark to the manager's LastWriteLogTime, so when the second reply is handled the entry is at or before the mark and the <= comparison skips it. No extra bookkeeping for outstanding requests is needed, and a lost reply cannot block later refreshes, as a waiting flag could.

Regular refreshing also means that most replies will carry nothing new, which matters in two places. First, the mark is simply assigned from LastWriteLogTime. I have not confirmed what the manager leaves there after an empty reply. If it were 0, the mark would drop to 0 and the next reply would draw every stored entry again. Taking Math.Max of the old mark and the manager's value makes that impossible: a mark of 500 with a reported 0 stays 500, and with a reported 700 becomes 700. On the first reply the mark is 0, so the result is the manager's value, as today.

Second, Reposition runs after every reply, even if no row was appended. Laying out an unchanged table every half minute is wasted work and may disturb a member who is scrolling. The local hasLoaded is set when an entry is skipped but never read, so I replace it with hasAppended, set when a row is drawn, and reposition only then. A clan whose first reply is empty no longer triggers a layout, but there is nothing of ours in the table to lay out.

New rows go at the end of the table, as they already do for any later reply. That reads correctly if the manager lists entries from oldest to newest, which the forward-moving mark suggests but which is worth checking. It is also worth checking that the request shows no waiting overlay, since it now goes out unprompted. On teardown, onDestroy cancels the repeating call before dropping the event subscription, so nothing is requested between the view's closing and the destruction of the object.

The existing test that opens the panel and waits for the clan creation entry should hold unchanged, because the first load follows the same path. New tests should deliver a second reply with a later entry from the same day and expect one header and one extra row, then an entry from the next day and expect a second header. An empty reply should leave the rows alone, and a hidden panel should send no request until it is shown again.

@@ -4,7 +4,10 @@
  * the full log straight away. Before that request it clears the manager's stored logs and both
  * last-seen times. Each log reply appends rows only for entries newer than _uiLastLogTime, then
  * moves that mark forward to ClanMgr.LastWriteLogTime so later replies add only new entries.
- * onDestroy removes the event subscription.
+ * Once the full log is drawn, the panel asks for newer entries every RefreshSeconds while it is
+ * visible, and also each time it is shown again. New entries of the day drawn last go under the
+ * header that day already has.
+ * onDestroy stops the refresh and removes the event subscription.
  */
 using System;
 using GameServer.Proto;
@@ -50,6 +53,22 @@
     /// </summary>
     private long _uiLastLogTime = 0;
 
+    /// <summary>
+    /// Start value of _lastDrawnDay. No day key equals it, so the first entry always gets a header.
+    /// </summary>
+    private const string NoDrawnDay = " ";
+
+    /// <summary>
+    /// Day key, such as [2016/33], of the header drawn last. It is kept between replies so that
+    /// later entries of the same day do not get a second header.
+    /// </summary>
+    private string _lastDrawnDay = NoDrawnDay;
+
+    /// <summary>
+    /// Seconds between two requests for newer entries while the panel is open.
+    /// </summary>
+    private const float RefreshSeconds = 30f;
+
     #endregion
     #region UI框架函数
     protected override void onInit()
@@ -58,6 +77,7 @@
 
     protected override void onDestroy()
     {
+        StopRefresh();
         EventRemove();
     }
 
@@ -74,14 +94,19 @@
         _dateElementPrefab = PublicFunExt.FindChildGameObject(_readyTOLaod, "Date");
         AddButtonEvent();
         EventRegister();
-        // The log loads here rather than in onShow, which is empty, so it is fetched once per
-        // panel instance.
+        // The full log loads here rather than in onShow, so it is fetched once per panel
+        // instance. After that only newer entries are requested.
         UpdatePanel();
+        StartRefresh();
     }
 
     protected override void onShow(object param = null, Type childView = null)
     {
-
+        // On the first showing the full log is still on its way, so there is nothing to catch up.
+        if (_isInit)
+        {
+            QuestLog();
+        }
     }
 
     #endregion
@@ -113,6 +138,30 @@
     #endregion
 
     #region 功能函数
+    void StartRefresh()
+    {
+        InvokeRepeating("RefreshLog", RefreshSeconds, RefreshSeconds);
+    }
+
+    void StopRefresh()
+    {
+        CancelInvoke("RefreshLog");
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating.
+    /// </summary>
+    void RefreshLog()
+    {
+        // The timer also runs while the panel is hidden, and before the full log has arrived.
+        // Neither case needs a request.
+        if (!_isInit || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        QuestLog();
+    }
+
     void QuestLog()
     {
         Singleton<ClanMgr>.Instance.QuestCClanGetClanLog();
@@ -126,6 +175,7 @@
         Singleton<ClanMgr>.Instance.logs.Clear();
         Singleton<ClanMgr>.Instance.LastWriteLogTime = 0;
         _uiLastLogTime = 0;
+        _lastDrawnDay = NoDrawnDay;
         Singleton<ClanMgr>.Instance.QuestCClanGetClanLog();
     }
 
@@ -137,35 +187,38 @@
 
     void LoadMainLogList(long mlastLogTime)
     {
-        // Starts as a value that no day key equals, so the first new entry always gets a header.
-        string preDate = " ";
-        bool hasLoaded = false;
+        bool hasAppended = false;
         foreach (MsgCLogInfo itmeLog in Singleton<ClanMgr>.Instance.logs)
         {
 
             // Entries at or before the mark are already in the table, so they are skipped.
             if (itmeLog.TimeWrite <= mlastLogTime)
             {
-                hasLoaded = true;
                 continue;
             }
 
 
             DateTime tmpDate = new DateTime(itmeLog.TimeWrite);
+            string day = FormatMyDay(tmpDate);
             // A header is added whenever the day key differs from that of the previous appended
-            // entry, so entries are grouped only while same-day entries are next to each other in
-            // the manager's list.
-            if (preDate != FormatMyDay(tmpDate))
+            // entry, which may come from an earlier reply. Entries are grouped only while same-day
+            // entries are next to each other in the manager's list.
+            if (_lastDrawnDay != day)
             {
                 LoadDateElement(tmpDate);
-                preDate = FormatMyDay(tmpDate);
+                _lastDrawnDay = day;
             }
             LoadTimeLogElement(itmeLog);
-
-        }
-
-        // UITable lays out the newly added children only when Reposition is called.
-        _scrollTable.GetComponent<UITable>().Reposition();
+            hasAppended = true;
+
+        }
+
+        // UITable lays out the newly added children only when Reposition is called. A reply with
+        // nothing new leaves the table alone.
+        if (hasAppended)
+        {
+            _scrollTable.GetComponent<UITable>().Reposition();
+        }
 
     }
 
@@ -195,8 +248,9 @@
     {
         var msg = (SClanGetClanLog)arg;
         LoadMainLogList(_uiLastLogTime);
-        // The mark moves forward after drawing, so the next reply appends only later entries.
-        _uiLastLogTime = Singleton<ClanMgr>.Instance.LastWriteLogTime;
+        // The mark moves forward after drawing, so the next reply appends only later entries. It
+        // never moves back, so a reply with nothing new cannot cause rows to be drawn twice.
+        _uiLastLogTime = Math.Max(_uiLastLogTime, Singleton<ClanMgr>.Instance.LastWriteLogTime);
         _isInit = true;
     }
 
